The device tests only ever play one channel of a device at a time. Delete, Close, Close All and closing the main window are each checked against a single pane, and MediaStop is checked only by counting lines or by finding the bare word. A device playing in two panes is never covered. So a delete or shutdown that stopped just the first pane it found, or stopped the wrong player, would still pass. The tests should play two channels of one device, check that each pane keeps its own channel record, and check that every one of those players is stopped by its own id.

Today the delete and shutdown tests give each device exactly one pane. DeleteDeviceRemovesItClosesItsPanesAndLogsOut plays the deleted device in pane 2 and another device in pane 3. It then checks that pane._hPlayer is 0 and otherPane._hPlayer is still positive. ClosingTheMainWindowClosesLiveViewsAndLogsOutEveryDevice plays one pane and checks that its handle is 0 and that "XSDK_MediaStop" appears somewhere in the log. DoubleClickOnAChannelPlaysItInTheSelectedPane does open a second pane of the same device. But it only counts MediaStop lines with the regex "XSDK_MediaStop nMediaId=\\d+ -> 1" and never asks which player each line stopped.

The comment in the delete test talks of the device's "panes", plural, and the test name does too. Yet the test cannot tell a loop over all panes of the device from code that closes the first matching pane and stops. The same gap exists at shutdown. The weak check Assert.Contains("XSDK_MediaStop", log) would pass even if only one of several players were stopped.

I want each of these three tests to play a second channel of the same device and then pin down the result per player. App.Live(address, pane, channel) already works for a device that exists, because the double-click test calls it twice with the same address. So no new helper is needed. Before the action, I copy the _hPlayer values into locals, since closing a pane sets its handle to 0. Afterwards I look for "XSDK_MediaStop nMediaId=" + id + " ->". The trailing " ->" does what the newline does in the logout check: it keeps id 12 from matching a line for id 123.

In the delete test, the second pane goes into pane 0 with channel 3. Panes 2 and 3 are taken, so pane 0 is free. For example, suppose pane 2 gets player 5 and pane 0 gets player 6. Today the test passes if only player 5 is stopped, because only pane._hPlayer is checked. With the new lines, second._hPlayer must also be 0. The log after the mark must hold "XSDK_MediaStop nMediaId=5 ->" and "XSDK_MediaStop nMediaId=6 ->". It must hold no MediaStop line for otherPane's player, which is still live and so still holds its id when the log is read. I read the log once into a local. That matters because otherPane.DisConnectRealPlay() runs right after and would add its own stop line.

In the double-click test, the second pane already exists. I add two checks there. Channel 3 must record nWndIndex 0, and channel 2 must still record 1, so starting one channel does not overwrite another channel's pane index. I also assert that the two player ids differ, because the stop checks that follow mean nothing if they are equal. The count of two successful stops stays as it is. Next to it, I require one "-> 1" line for each recorded id. That ties Close to the first pane's player and Close All to the second pane's player.

In the shutdown test, a second pane plays channel 2 of the same device in pane 1. Both handles must be 0 after XNetSDKDemo_FormClosed. Each stored id must then appear in a MediaStop line. The existing bare Contains stays, since no check is loosened.

There are edge cases to weigh. Panes left playing by other tests could collide with the panes I pick. The other tests disconnect their panes at the end, and Live probably replaces whatever plays in a pane anyway. The delete test uses a fresh address from NewAddress, so its second channel belongs only to that device.

No helper or production code needs to change. Regex is already imported and CHANNEL_INFO is already cast in the file. The comment above the delete assertions speaks of "the pane" of the deleted device, so I reword it to cover both panes. Everything else the tests check today stays as it is.

@@ -116,6 +116,9 @@
                 string address = App.NewAddress(), other = address + "0";
                 VideoForm otherPane = App.Live(other, 3, 0);
                 VideoForm pane = App.Live(address, 2, 1);
+                // A second pane plays another channel of the device that is deleted below.
+                VideoForm second = App.Live(address, 0, 3);
+                int panePlayer = pane._hPlayer, secondPlayer = second._hPlayer;
                 int hLogin = ((DeviceInfo)App.Node(address).Tag).hLoginID;
                 int mark = App.LogMark();
                 DevForm devForm = App.Main.devForm;
@@ -129,13 +132,20 @@
                 Assert.NotNull(App.Node(other));
                 Assert.DoesNotContain("<ip2>" + address + "<", File.ReadAllText("UserInfo.xml"));
                 Assert.Contains("<ip2>" + other + "<", File.ReadAllText("UserInfo.xml"));
-                // The pane of the deleted device is closed (handle 0), while the other device's
-                // pane keeps playing.
+                // Both panes of the deleted device are closed (handle 0), while the other
+                // device's pane keeps playing.
                 Assert.Equal(0, pane._hPlayer);
+                Assert.Equal(0, second._hPlayer);
                 Assert.True(otherPane._hPlayer > 0);
+                string log = App.Log(mark);
                 // The login handle is read before the delete. The newline keeps hDevice=12 from
                 // also matching hDevice=123.
-                Assert.Contains("XSDK_DevLogout hDevice=" + hLogin + "\n", App.Log(mark));
+                Assert.Contains("XSDK_DevLogout hDevice=" + hLogin + "\n", log);
+                // Each player of the deleted device is stopped by its own id, and the other
+                // device's player is not. The " ->" keeps nMediaId=12 from matching 123.
+                Assert.Contains("XSDK_MediaStop nMediaId=" + panePlayer + " ->", log);
+                Assert.Contains("XSDK_MediaStop nMediaId=" + secondPlayer + " ->", log);
+                Assert.DoesNotContain("XSDK_MediaStop nMediaId=" + otherPane._hPlayer + " ->", log);
                 otherPane.DisConnectRealPlay();
 
                 // An address with an apostrophe must still be found and removed from both the tree
@@ -169,6 +179,12 @@
                 App.Call(pane, "VideoForm_Click");
                 Assert.True(pane.contextMenuStrip1.Items.Cast<ToolStripItem>().All(i => i.Available));
                 VideoForm second = App.Live(address, 0, 3);
+                // A second channel of the same device records its own pane index, and the first
+                // channel keeps the one it had.
+                Assert.Equal(0, ((CHANNEL_INFO)App.Node(address).Nodes[3].Tag).nWndIndex);
+                Assert.Equal(1, ((CHANNEL_INFO)App.Node(address).Nodes[2].Tag).nWndIndex);
+                int firstPlayer = pane._hPlayer, secondPlayer = second._hPlayer;
+                Assert.NotEqual(firstPlayer, secondPlayer);
                 App.Call(pane, "closeToolStripMenuItem_Click");
                 Assert.Equal(0, pane._hPlayer);
                 App.Call(second, "closeallToolStripMenuItem_Click");
@@ -176,6 +192,9 @@
                 // Two successful MediaStop lines: one from Close on the first pane and one from
                 // Close All on the second.
                 Assert.Equal(2, Regex.Matches(App.Log(mark), "XSDK_MediaStop nMediaId=\\d+ -> 1").Count);
+                // Each of the two lines stops the player of its own pane.
+                Assert.Contains("XSDK_MediaStop nMediaId=" + firstPlayer + " -> 1", App.Log(mark));
+                Assert.Contains("XSDK_MediaStop nMediaId=" + secondPlayer + " -> 1", App.Log(mark));
             });
         }
 
@@ -236,6 +255,9 @@
             {
                 string address = App.NewAddress();
                 VideoForm pane = App.Live(address, 0, 0);
+                // A second channel of the same device plays in another pane.
+                VideoForm second = App.Live(address, 1, 2);
+                int panePlayer = pane._hPlayer, secondPlayer = second._hPlayer;
                 int mark = App.LogMark();
                 // Calls the close handler and UnInitSDK directly, doing what the window does on
                 // close without closing the main window the tests share.
@@ -243,7 +265,11 @@
                 App.Main.UnInitSDK();
                 string log = App.Log(mark);
                 Assert.Equal(0, pane._hPlayer);
+                Assert.Equal(0, second._hPlayer);
                 Assert.Contains("XSDK_MediaStop", log);
+                // Every playing pane is stopped by its own player id, not only the first one.
+                Assert.Contains("XSDK_MediaStop nMediaId=" + panePlayer + " ->", log);
+                Assert.Contains("XSDK_MediaStop nMediaId=" + secondPlayer + " ->", log);
                 // Every device still in the tree, including those left by earlier tests, needs its
                 // own logout line.
                 foreach (TreeNode node in App.Main.devForm.DevTree.Nodes)
